When the stock filter settings do not validate, saving them does nothing and gives no sign of it, so the calling screen cannot tell a refused save from a successful one. The filter module should let interested code know each time a save is refused because the settings are invalid. Valid saves, service violations and existing callers must behave as they do today.

SaveFilter runs Validate with the current culture and does all its work inside that condition. When Validate returns false, the method simply ends: nothing is stored, nothing is raised, and because it returns void the caller gets nothing back either. The form calls SaveFilter on this module as a plain statement, so from there a refused save looks exactly like a completed one. A user could leave the screen believing the settings are kept. The other unhappy path is already covered, since violations returned in businessResult go to ThrowBusinessResult.

I want a signal for the silent case only. Changing the return type to bool is tempting, but the module probably implements SaveFilter for an interface that declares it as void, so that would reach beyond this class. A state property such as a last-outcome flag has another drawback: it goes stale as soon as the settings are reloaded or replaced, and every such path would have to reset it. An event carries no state, and the class already deals in events, with a FilterChanged handler sitting right next to where I declare the new one. So I add FilterSaveRejected and raise it from an else branch on the validation check.

Take settings for which Validate returns false. Today SaveFilter returns without a trace; with the new branch it still stores nothing, but FilterSaveRejected is raised once, with the module as sender and EventArgs.Empty. Now take settings for which Validate returns true and a result without violations: the else branch is never entered, so the save goes through as before and no event is raised. If Validate returns true but the result holds violations, ThrowBusinessResult still receives it and the event stays quiet, which avoids announcing the same failure twice.

With no subscriber the handler is null, so the raising method checks for that and the existing form keeps its current behaviour until it chooses to listen. I copy the delegate to a local first, so an unsubscription between the check and the call cannot cause a null call. An exception thrown by a subscriber would reach whoever called SaveFilter, which I accept as normal for a synchronous event. The comment above the validation check says the method returns without raising anything; that stops being true, so it has to be reworded. Showing a message to the user is the subscriber's job and remains separate work in the form.

Tests should pin down three things: invalid settings raise the event exactly once per call and never reach SaveStockFilter; valid settings raise nothing, whether or not the result holds violations; and an invalid save with no subscriber completes quietly. Calling SaveFilter twice with invalid settings should give two notifications, because each attempt is refused on its own.

@@ -65,6 +65,15 @@
         /// </summary>
         public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
 
+        /// <summary>
+        ///     Se produit quand SaveFilter n'enregistre rien parce que les paramètres sont invalides
+        /// </summary>
+        /// <remarks>
+        /// Raised once per refused call. Violations returned by the settings service do not raise
+        /// it; they go to ThrowBusinessResult.
+        /// </remarks>
+        public event System.EventHandler FilterSaveRejected;
+
         private void DefaultFilterSettingsModule_FilterChanged(object sender,
             DefaultFilterSettingsChangedEventArgs e)
         {
@@ -307,8 +316,8 @@
         /// </summary>
         public void SaveFilter()
         {
-            // Validation uses the current culture. If it fails, nothing is saved and the method
-            // returns without raising anything.
+            // Validation uses the current culture. If it fails, nothing is saved and the refusal
+            // is announced through FilterSaveRejected.
             if (CurrentItem.StockPriceSupplyFilterSettings.Validate(CultureInfo.CurrentCulture))
             {
                 BusinessResult businessResult;
@@ -323,6 +332,20 @@
                     ThrowBusinessResult(businessResult);
                 }
             }
+            else
+            {
+                RaiseFilterSaveRejected();
+            }
+        }
+
+        private void RaiseFilterSaveRejected()
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            var handler = FilterSaveRejected;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
